The kasbon history can only be requested by pegawai name or for everyone with "SEMUA". When two pegawai share a name, the ledger mixes them: the opening balance covers both, while each following row carries the running balance of just one of them, so the figures do not add up. Kasbon rows already carry a pegawai code, so it should be possible to ask the repository for the history of exactly one pegawai by code, with the same opening row, date range and running balance. Existing requests by name and with "SEMUA" must keep returning what they return today.

GetHistoriKasbon takes a date range and a NamaPegawai. Anything other than "SEMUA" becomes a comparison of upper(pg.nama) with the upper-cased argument, both in the fragment that completes the opening-balance subquery and in the fragment that selects the entries in the range. A name is a weak key: nothing in these conditions keeps two pegawai with the same name apart, and the caller has no way to say which one is meant.

The mismatch comes from the running balance using a different key. For a single pegawai, its subquery ties kbn.kodepegawai to kasbon.kodepegawai, so it works per code, while the opening balance and the row selection work per name. As long as names are unique the two agree. Once a name is shared, the opening row describes a group and every later row describes one member of that group.

Take codes K01 and K02, both named ANI. Before the start date K01 has taken 500000 and K02 has taken 300000, and inside the range K01 repays 200000. Asking for "ANI" today opens at 800000, and the repayment row then shows 300000, because that row counts K01 only. Nobody can reconcile 800000 minus 200000 with 300000. Asking by code for K01 opens at 500000 and the repayment row shows 300000, which is consistent, and nothing belonging to K02 appears.

I add an overload of GetHistoriKasbon with a flag that says whether the search value is a code. The three-argument form calls it with false, so a name request gets the same conditions as before. Recognising a code inside the existing string argument would be worse, since a value that looks like a code could also be a name and existing calls could change meaning. A separate copy of the method would duplicate two long queries and two reader loops for the sake of one condition. Silently making the name search stricter is no answer either, because it would change what present callers get.

The condition and its value are worked out once at the top, in FilterPegawai and NilaiPegawai, and both queries use them. That matters because the opening row and the entries must always select the same pegawai; two separately written choices could drift apart. The filter compares pg.kode, and the alias pg is already what the name conditions use in both places, so the joins need no change. The value still travels as a command parameter.

"SEMUA" needs care. It is a keyword only in a name search, so SemuaPegawai is true only when PerKode is false and the value is "SEMUA". With PerKode true the same text is simply a code, and both the entry fragment and the choice of the per-pegawai query follow that. The case rule differs as well: a name is upper-cased on both sides as today, while a code is passed exactly as given, because changing its case could make a valid code miss. A null name still fails on ToUpper, now before the first command is built.

Callers construct this repository with a context in the main form and in another repository, and that stays valid since the constructor is not involved. They probably hold it through an interface; if so, the overload has to be declared there before they can reach it that way, which still has to be checked. The comment on the single-pegawai query speaks of a name filter only, so it has to mention the code as well.

A test should set up two pegawai with one shared name and pin the K01 case above: opening 500000, one entry, balance 300000. It should also pin that the three-argument call for the shared name and for "SEMUA" gives the same rows as before, and that "SEMUA" with PerKode true does not return everyone. A code that matches no pegawai should yield no entry rows.

@@ -165,20 +165,35 @@
         /// </summary>
         public IList<KasbonHistoriDT> GetHistoriKasbon(DateTime TglAwal, DateTime TglAkhir, string NamaPegawai)
         {
+            return GetHistoriKasbon(TglAwal, TglAkhir, NamaPegawai, false);
+        }
+
+        /// <summary>
+        /// Builds the same ledger, with a choice of how the pegawai is found. When PerKode is
+        /// true, CariPegawai is a pegawai code, so pegawai who share a name are kept apart. When
+        /// it is false, CariPegawai is a pegawai name or "SEMUA".
+        /// </summary>
+        public IList<KasbonHistoriDT> GetHistoriKasbon(DateTime TglAwal, DateTime TglAkhir, string CariPegawai, bool PerKode)
+        {
             List<KasbonHistoriDT> ListKasbonDT = new List<KasbonHistoriDT>();
             string Pegawai=string.Empty;
+            // "SEMUA" is a keyword only in a name search; with PerKode it is an ordinary code.
+            bool SemuaPegawai = !PerKode && CariPegawai == "SEMUA";
+            // Both queries below use this one condition, so the opening balance and the entries
+            // always cover the same pegawai. A name is matched by full equality on upper-cased
+            // values, not by substring; a code is matched exactly as given.
+            string FilterPegawai = PerKode ? " and pg.kode = @Pegawai " : " and upper(pg.nama) = @Pegawai ";
+            string NilaiPegawai = PerKode ? CariPegawai : CariPegawai.ToUpper();
             using (FbCommand cmd = new FbCommand())
             {
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Connection = Conn;
                 // The fragment starts with the TglAwal date literal because it completes
                 // "kbn.tanggal <" in the opening-balance subquery below.
-                if (NamaPegawai != "SEMUA")
-                {
-                    // A specific pegawai is matched by full name equality on upper-cased values,
-                    // not by substring.
-                    Pegawai = " '" + TglAwal.ToString("yyyy/MM/dd 00:00:00") + "' and upper(pg.nama) = @NamaPegawai ";
-                    cmd.Parameters.AddWithValue("@NamaPegawai", NamaPegawai.ToUpper());
+                if (!SemuaPegawai)
+                {
+                    Pegawai = " '" + TglAwal.ToString("yyyy/MM/dd 00:00:00") + "'" + FilterPegawai;
+                    cmd.Parameters.AddWithValue("@Pegawai", NilaiPegawai);
                 }
                 else
                     Pegawai = " '" + TglAwal.ToString("yyyy/MM/dd 00:00:00") + "' and upper(pg.nama) like '%%' ";
@@ -227,15 +242,15 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Connection = Conn;
                 Pegawai = string.Empty;
-                if (NamaPegawai != "SEMUA")
-                {
-                    Pegawai = " where kasbon.tanggal between '" + TglAwal.ToString("yyyy/MM/dd 00:00:00") + "' and '" + TglAkhir.ToString("yyyy/MM/dd 23:59:59") + "' and upper(pg.nama) = @NamaPegawai order by kasbon.tanggal ";
-                    cmd.Parameters.AddWithValue("@NamaPegawai", NamaPegawai.ToUpper());
+                if (!SemuaPegawai)
+                {
+                    Pegawai = " where kasbon.tanggal between '" + TglAwal.ToString("yyyy/MM/dd 00:00:00") + "' and '" + TglAkhir.ToString("yyyy/MM/dd 23:59:59") + "'" + FilterPegawai + "order by kasbon.tanggal ";
+                    cmd.Parameters.AddWithValue("@Pegawai", NilaiPegawai);
                 }
                 else
                     Pegawai = " where kasbon.tanggal between '" + TglAwal.ToString("yyyy/MM/dd 00:00:00") + "' and '" + TglAkhir.ToString("yyyy/MM/dd 23:59:59") + "' order by kasbon.tanggal ";
                
-                if (NamaPegawai == "SEMUA")
+                if (SemuaPegawai)
                 {
                     // With "SEMUA", each row's saldokasbon is the total of all pegawai's entries
                     // up to and including that row's tanggal. Entries sharing the same timestamp
@@ -246,8 +261,8 @@
                 }else
                 {
                     // For one pegawai, the running balance subquery is limited to that pegawai's
-                    // entries up to and including the row's tanggal. The name filter and ordering
-                    // come from the Pegawai fragment built above.
+                    // entries up to and including the row's tanggal. The name or code filter and
+                    // the ordering come from the Pegawai fragment built above.
                     cmd.CommandText = "select kasbon.tanggal, kasbon.nomor, kasbon.nobukti as nobukti, pg.nama as namapegawai, jb.nama as jabatan, case when kasbon.posisi = 1 then kasbon.jumlah else 0 end as ambilkasbon , case when kasbon.posisi = -1 then kasbon.jumlah else 0 end as Bayarkasbon, "+
                "(select sum(kbn.jumlah*kbn.posisi) as jumlah from kasbon kbn inner join pegawai pg on(pg.kode = kbn.kodepegawai) inner join jabatan jb on(jb.id = pg.idjabatan) "+
                "where kbn.kodepegawai =kasbon.kodepegawai and kbn.tanggal <=kasbon.tanggal group by kbn.kodepegawai,pg.nama, jb.nama) as saldokasbon, kasbon.keterangan, kasbon.kodeuser,kasbon.kodepegawai "+
